The low-pass crossover point can only be set and read by crossover type, a number from 0 to 12 that is really a table row. Code that wants "18 dB per octave" has to know that rows 6 to 8 mean that, and keep its own copy of the mapping. Let callers ask the point for its current slope in dB per octave and select a type by slope. Asking for the slope already in use must keep the current type, and a slope no type offers must be refused without changing anything. Selecting by type number stays as it is.

The low-pass point speaks one language to the outside, the crossover type. SetXoverType takes a number, and its own comment says that the number is the row index into both tables and must lie from 0 to 12. That is a fine internal key, but it says nothing about what the filter does. The property people usually think of first is how steeply the response falls, and nothing in the type number expresses that.

The knowledge does exist here, only in another form. The comment on tbRuntimeClass spells out the layout: row 0 passes through in both sections, row 1 uses LPF6 alone, rows 2 to 5 use LPF12 alone, rows 6 to 8 pair LPF12 with LPF6, and rows 9 to 12 use LPF12 twice. The table is private, so a caller that wants a slope must repeat that layout in its own code and keep it in step by hand. That is the gap I want to close.

The slope follows directly from the kinds. LPF6 falls at 6 dB per octave and LPF12 at 12, and two sections in series add their slopes. So the table yields 0 for row 0, 6 for row 1, 12 for rows 2 to 5, 18 for rows 6 to 8 and 24 for rows 9 to 12. I compute this from tbRuntimeClass with two small private helpers, one that maps a kind to its slope and one that sums the two columns of a row.

The obvious alternative is a third array holding thirteen slope numbers next to the kinds. It would be shorter to read from, but it would be one more thing that has to agree row by row with the others. If someone changed a kind in a row and forgot the slope, the point would report a figure its sections do not deliver. Deriving the figure costs two lookups and an addition, which is nothing at the rate a user changes a crossover.

On top of the helpers I add two public members. GetXoverSlope turns the current type into its slope, and SetXoverSlope finds a type with the requested slope and passes it to SetXoverType. Going through SetXoverType matters: the order in which the sections are set, second before first, stays in one place, and so does the lookup of the Q and alpha indices that the header comment describes. The new setter never touches a section itself.

Several types share a slope, so selecting by slope is ambiguous and needs a rule. Rows 2 to 5 have the same kinds, so they can differ only in the Q and alpha indices. If the point is on type 4 and a caller asks for 12, moving to type 2 would discard that choice without the slope changing at all. So the setter first compares the requested slope with the current one and returns true without doing anything when they match. Only when the slope really differs does it take the first row that fits.

Take a point on type 1 and a caller that wants 18 dB per octave. Under the present lines the caller must know to pass 6, and the comment inside SetXoverType confirms that type 6 gives LPF12 for section one and LPF6 for section two. With the new member it passes 18; the current slope is 6, so the loop runs, rows 0 to 5 give 0, 6, 12, 12, 12 and 12, row 6 gives 12 plus 6, and SetXoverType receives 6. The end state is the same one the caller reaches today by number.

Now take a point on type 4 and a request for 15. No row sums to 15, so the loop ends, the method returns false and SetXoverType is never called. I prefer a bool to rounding to a neighbour, because a caller that asks for 15 has probably made a mistake and silently getting 12 or 18 would hide it. An exception seems too strong for a value that may come straight from a user's choice. A request for 0 is valid and selects row 0, the pass-through type.

There is one edge to guard on the reading side. GetXoverType is probably a search over the sections' settings, and it may well return a number with no row when they match no known type; that still has to be checked. Indexing the table with such a value would throw, so the row helper tests the bounds and answers -1 instead. That in turn means a request for -1 could appear to match an unknown current type, so SetXoverSlope refuses negative values before it compares anything.

The return value promises only that a type with that slope was found, or was already in use. The existing comment in SetXoverType says that a section is skipped if its object is missing, and the slope setter inherits that behaviour rather than reporting on it. For callers nothing else moves: the crossover channel builds this point with itself and two filter objects, and I leave that constructor alone. SetXoverType keeps its signature and its early exit for an unchanged type.

Some comments need to follow. The order of rows in tbRuntimeClass now carries meaning, because the first row of each slope is the one selected by default, so the table's comment should say that along with the slopes. The header should mention that types can be named by slope, and the example for type 6 is a natural spot to state the resulting 18. The numbers 6, 12 and -1 get named constants beside the table.

A test should walk all thirteen types, set each one and check the slope read back against 0, 6, four times 12, three times 18 and four times 24. It should then select 0, 6, 12, 18 and 24 from a type of a different slope and expect types 0, 1, 2, 6 and 9. Asking for 12 while on type 4 must leave type 4 in place, and asking for 15 or -1 must return false with the type unchanged. Those cases pin both the arithmetic and the rule for shared slopes.

@@ -3,7 +3,8 @@
  * class's object array. The constructor gives the first data object delegates that set and read
  * the crossover type, so code holding that object can change the type through this point.
  * SetXoverType looks up, per crossover type, the filter kind for each section plus the Q and alpha
- * indices from the base table. A bitmap table supplies the handle images.
+ * indices from the base table. GetXoverSlope and SetXoverSlope name the same types by their slope
+ * in dB per octave. A bitmap table supplies the handle images.
  */
 using System;
 using MELDARIA.EQCtrl;
@@ -40,7 +41,7 @@
         {
             // An unchanged type does nothing. The type number is the row index into both tables,
             // so it must lie from 0 to 12. For example, type 6 gives LPF12 for section one and
-            // LPF6 for section two.
+            // LPF6 for section two, which together fall at 18 dB per octave.
             if (GetXoverType() != nXoverType)
             {
                 // The second section is set before the first, and each is skipped if its object is
@@ -64,6 +65,44 @@
         }
 
         /// <summary>
+        /// Returns the slope of the current crossover type in dB per octave, 0 for pass-through, or
+        /// -1 if the current type has no row in the table.
+        /// </summary>
+        public int GetXoverSlope()
+        {
+            return GetSlopeOfType(GetXoverType());
+        }
+
+        /// <summary>
+        /// Selects a crossover type by its slope in dB per octave. Returns false, and changes
+        /// nothing, if no type has that slope.
+        /// </summary>
+        public bool SetXoverSlope(int nSlope)
+        {
+            // A negative value must not match the answer for an unknown current type.
+            if (nSlope < 0)
+            {
+                return false;
+            }
+
+            // Several types share a slope, so a type that already fits is kept.
+            if (GetXoverSlope() == nSlope)
+            {
+                return true;
+            }
+
+            for (int nXoverType = 0; nXoverType < tbRuntimeClass.GetLength(0); nXoverType++)
+            {
+                if (GetSlopeOfType(nXoverType) == nSlope)
+                {
+                    SetXoverType(nXoverType);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Swaps image and clip together, using the index GetImageIndex returns for the focus
         /// state, then calls CalcRect so the point's rectangle follows the new image.
         /// </summary>
@@ -73,6 +112,30 @@
             this.Source = m_aryEQBmp[imageIndex].Source;
             this.Clip = m_aryEQBmp[imageIndex].Clip;
             this.CalcRect();
+        }
+
+        // The two sections run in series, so their slopes add up.
+        private static int GetSlopeOfType(int nXoverType)
+        {
+            if (nXoverType < 0 || nXoverType >= tbRuntimeClass.GetLength(0))
+            {
+                return SLOPE_UNKNOWN;
+            }
+            return GetSlopeOfKind(tbRuntimeClass[nXoverType, 0])
+                + GetSlopeOfKind(tbRuntimeClass[nXoverType, 1]);
+        }
+
+        private static int GetSlopeOfKind(FILTERKIND filterKind)
+        {
+            switch (filterKind)
+            {
+                case FILTERKIND.LPF6:
+                    return SLOPE_LPF6;
+                case FILTERKIND.LPF12:
+                    return SLOPE_LPF12;
+                default:
+                    return 0;
+            }
         }
 
         #region FIXED_DATA
@@ -92,7 +155,8 @@
         /// There is one row per crossover type, and the two columns give the kinds for section one
         /// and section two. Row 0 leaves both sections pass-through, row 1 uses LPF6 alone and rows
         /// 2 to 5 use LPF12 alone. Rows 6 to 8 pair LPF12 with LPF6, and rows 9 to 12 use LPF12 in
-        /// both.
+        /// both. The slopes are therefore 0, 6, 12, 18 and 24 dB per octave. SetXoverSlope takes the
+        /// first row of a slope, so the order of the rows matters.
         /// </summary>
         private static readonly FILTERKIND[,] tbRuntimeClass = new FILTERKIND[13, 2] {
             {
@@ -148,6 +212,11 @@
                 FILTERKIND.LPF12
             }
         };
+
+        // Slopes of the single sections in dB per octave, and the answer for a type without a row.
+        private const int SLOPE_LPF6 = 6;
+        private const int SLOPE_LPF12 = 12;
+        private const int SLOPE_UNKNOWN = -1;
         #endregion
     }
 }
